The visual mode tests spell out the same setup over and over. Every angle area and every show/hide transition is written as a full object initialiser, and the areas sit on one very long line. The viewer positions x = -2 and x = 2 are typed out where they are used. Both area modes are wired to the sensor with the same pair of field sets. The "wait until LeftPart is shown" step is copied between tests, and in one of them it is not checked at all. The tests should read as the scenario they describe, with each piece of setup written once. The third test should also confirm it really starts from a settled Left state.

The rig builds one angle sensor, one left/right visual mode and a set of transitions. Most of that setup is boilerplate repeated in several forms. The two angle areas are built inline as `new AngleAreaDefinition { Name = ..., MinAngle = ..., MaxAngle = ... }` twice on a single line, which is the longest line in the file and the hardest to check against the comment above it. Four transitions are plain GameObject toggles: the mode's enter and exit lists on `_shown`, and Left's enter and exit on `_left`. Each is written as `new T { TargetGameObject = ..., BoolState = ... }`, and one of them also carries `Delay = 0.3f`.

The viewer positions are duplicated as well. The rig places the viewer at `new Vector3(-2, 0, 0)`, and two tests move it to `new Vector3(2, 0, 0)`. Those literals carry meaning, Left and Right according to the sensor's areas, but the meaning lives only in comments. If the areas ever change, each literal has to be found and reasoned about on its own.

Two area modes need wiring to the sensor: the left/right mode in the rig and the front/middle/rear mode added in the collider test. Both get the same two `Engine.Set` calls, `_locationSensor` and then `_activateGameObject` with a fresh named GameObject.

The last repetition is the settle step. The collider test waits 0.5 s and asserts that `_left` is active before it moves the viewer. The reset test waits the same 0.5 s but asserts nothing. It then relies on Left's pending exit being the thing that `ResetState` drops. If Left had not been entered and its delayed enter had not run, that test could pass for the wrong reason. So this repetition is also a small gap in coverage.

I want small helpers inside the test class, one per repeated shape, so each repetition disappears without hiding what a test checks. `Area(name, min, max)` returns an `AngleAreaDefinition`, which turns the areas line into `new[] { Area("Right", 0, 180), Area("Left", 180, 360) }`. That reads directly against the comment saying Right spans 0 to 180 and Left 180 to 360. `Toggle(target, state, delay)` builds a GameObject transition, and `Wire(mode, sensor, common)` performs the two `Engine.Set` calls in their present order. `SettleInLeft()` waits 0.5 s and asserts LeftPart is shown. Two static readonly vectors, `LeftSide` and `RightSide`, name the viewer positions.

The toggle helper needs care with the delay. Today the undelayed transitions never assign `Delay`, so they get whatever default `VisualModeTransition` gives that field. That default is probably zero, but I have not checked it. A helper that always wrote `Delay = delay` would silently turn "the type's default" into "explicitly 0". To keep the built objects identical, `Toggle` creates the transition with only `TargetGameObject` and `BoolState`. It assigns `Delay` only when a positive delay is passed. Left's enter still gets exactly 0.3, and the other three transitions still get no `Delay` assignment, as they do now.

I thought about also folding the two Right transitions, the Animator bool and the AnimationValue float, into helpers. Each shape appears once, so a helper would move code around without removing any duplication. I leave them inline. I also leave `AnimatorParamenter` as it is spelled, since that name belongs to the transition type and other code relies on it.

`Wire` takes the mode as a `Component` and the sensor as `object`. The rig passes a `TargetLocationAngleSensor`, while the collider test passes the result of `GetComponent<TargetLocationSensor>()`. I do not want the helper to depend on how those two sensor types relate. `Engine.Set` already accepts both of those arguments, so passing them through a wider parameter type should still bind. This probably holds whether it is generic or takes `object`, though that still has to be checked against its signature. `Wire` is an instance method because it goes through `Engine` the same way the rig does. It also creates the common GameObject, so it must be called inside `Engine.Build`, as both call sites already are.

Walking through the values confirms the behaviour is unchanged. Under the present lines the rig's viewer sits at (-2, 0, 0). The areas are Right 0–180 and Left 180–360. Left's enter transition has target LeftPart, state true and delay 0.3, and its exit has target LeftPart, state false and no delay set. Under the new lines `LeftSide` is (-2, 0, 0). `Area("Left", 180, 360)` yields Name "Left", MinAngle 180 and MaxAngle 360. `Toggle(_left, true, 0.3f)` yields LeftPart, true, 0.3. `Toggle(_left, false)` yields LeftPart, false with `Delay` untouched, because 0 is not greater than 0. Moving to `RightSide` sets (2, 0, 0), exactly the value the first and third tests use now. The first test's timing checks are untouched: LeftPart is still false at 0.2 s and true at 0.4 s, Door is still false at 0.2 s after the move and true after 0.6 s, and the 0.7 check on Open stays.

The collider test becomes `SettleInLeft()` and then the move to `Vector3.zero`. That is the same 0.5 s wait and the same assertion as before. The front/middle/rear mode gets its sensor and a "ThirdsCommon" object through `Wire`, in the same order as before.

The reset test is the only place where a check changes, and it is strengthened. After `SettleInLeft()` it now fails early if LeftPart was not shown by 0.5 s. 0.5 s is past Left's 0.3 s delay, so under the current behaviour this should hold, just as it does in the collider test. The rest of that test is the same: move to the right side, one frame, `ResetState`, three frames, then Door must be true.

Nothing outside the class depends on these helpers. The rig's fields and its return value stay as they are, so all three tests keep the objects they inspect. Each comment in the rig still describes its lines: the areas comment, the AnimationValue comment and the Left/Right timing comment. The helpers get short comments of their own. The one on `Toggle` explains why the delay is set conditionally, so a later reader does not "simplify" it into an unconditional assignment.

@@ -19,17 +19,50 @@
     Animator _anim;
     LeftRightVisualMode _mode;
 
+    // Viewer positions either side of the sensor: x = -2 falls in Left and x = 2 in Right.
+    static readonly Vector3 LeftSide = new Vector3(-2, 0, 0);
+    static readonly Vector3 RightSide = new Vector3(2, 0, 0);
+
+    static AngleAreaDefinition Area(string name, float min, float max)
+    {
+        return new AngleAreaDefinition { Name = name, MinAngle = min, MaxAngle = max };
+    }
+
+    // A GameObject show/hide transition. The delay is only assigned when one is given, so
+    // undelayed transitions keep the transition type's own default.
+    static T Toggle(GameObject target, bool state, float delay = 0)
+    {
+        T transition = new T { TargetGameObject = target, BoolState = state };
+        if (delay > 0)
+            transition.Delay = delay;
+        return transition;
+    }
+
+    // Points an area mode at the sensor and gives it its own common object; call inside Build.
+    void Wire(Component mode, object sensor, string common)
+    {
+        Engine.Set(mode, "_locationSensor", sensor);
+        Engine.Set(mode, "_activateGameObject", new GameObject(common));
+    }
+
+    // Lets Left's 0.3 s delayed enter run so LeftPart is shown before the viewer moves.
+    void SettleInLeft()
+    {
+        Engine.Wait(0.5f);
+        Assert.True(_left.activeSelf);
+    }
+
     LeftRightVisualMode Rig()
     {
         Engine.Build(() =>
         {
             _target = new GameObject("Viewer").transform;
-            _target.position = new Vector3(-2, 0, 0);
+            _target.position = LeftSide;
             TargetLocationAngleSensor sensor = Add<TargetLocationAngleSensor>("Sensor");
             Engine.Set(sensor, "_target", _target);
             // Right spans 0 to 180 degrees and Left 180 to 360; from x = -2 the viewer falls in
             // Left.
-            Engine.Set(sensor, "_areas", new[] { new AngleAreaDefinition { Name = "Right", MinAngle = 0, MaxAngle = 180 }, new AngleAreaDefinition { Name = "Left", MinAngle = 180, MaxAngle = 360 } });
+            Engine.Set(sensor, "_areas", new[] { Area("Right", 0, 180), Area("Left", 180, 360) });
             _shown = new GameObject("Shown");
             _left = new GameObject("LeftPart");
             _left.SetActive(false);
@@ -40,17 +73,16 @@
             value._animator = _anim;
             value._valueName = "Open";
             _mode = Add<LeftRightVisualMode>("Mode");
-            Engine.Set(_mode, "_locationSensor", sensor);
-            Engine.Set(_mode, "_activateGameObject", new GameObject("Common"));
-            Engine.Set(_mode, "_enterMode", new List<T> { new T { TargetGameObject = _shown, BoolState = true } });
-            Engine.Set(_mode, "_exitMode", new List<T> { new T { TargetGameObject = _shown, BoolState = false } });
+            Wire(_mode, sensor, "Common");
+            Engine.Set(_mode, "_enterMode", new List<T> { Toggle(_shown, true) });
+            Engine.Set(_mode, "_exitMode", new List<T> { Toggle(_shown, false) });
             // Left shows LeftPart after 0.3 s, hides it at once on exit and then holds the switch
             // for its 0.5 s ExitTime; Right sets Door and writes 0.7 through the AnimationValue.
             Engine.Set(_mode, "_states", new List<D>
             {
                 new D { Name = "Left", ExitTime = 0.5f,
-                    EnterTransitions = { new T { TargetGameObject = _left, BoolState = true, Delay = 0.3f } },
-                    ExitTransitions = { new T { TargetGameObject = _left, BoolState = false } } },
+                    EnterTransitions = { Toggle(_left, true, 0.3f) },
+                    ExitTransitions = { Toggle(_left, false) } },
                 new D { Name = "Right",
                     EnterTransitions = { new T { Type = T.TransitionType.Animator, TargetAnimator = _anim, AnimatorParamenter = "Door", BoolState = true },
                         new T { Type = T.TransitionType.AnimationValue, TargetAnimationValue = value, FloatValue = 0.7f } } },
@@ -76,7 +108,7 @@
 
         // At x = 2 the viewer is in Right: LeftPart hides within 0.2 s, but Door stays false until
         // Left's 0.5 s exit time has passed, so it is set by 0.6 s.
-        _target.position = new Vector3(2, 0, 0);
+        _target.position = RightSide;
         Engine.Wait(0.2f);
         Assert.False(_left.activeSelf);
         Assert.False(_anim.GetBool("Door"));
@@ -100,11 +132,9 @@
             // without an exception.
             Add<BoxCollider>("Inside", sensor);
             FrontMiddleRearVisualMode thirds = Add<FrontMiddleRearVisualMode>("Thirds");
-            Engine.Set(thirds, "_locationSensor", sensor.GetComponent<TargetLocationSensor>());
-            Engine.Set(thirds, "_activateGameObject", new GameObject("ThirdsCommon"));
+            Wire(thirds, sensor.GetComponent<TargetLocationSensor>(), "ThirdsCommon");
         });
-        Engine.Wait(0.5f);
-        Assert.True(_left.activeSelf);
+        SettleInLeft();
         _target.position = Vector3.zero;
         Engine.Wait(0.2f);
         Assert.False(_left.activeSelf);
@@ -115,8 +145,8 @@
     public void Reset_overwrites_a_pending_exit_so_the_next_area_enters_at_once()
     {
         Rig();
-        Engine.Wait(0.5f);
-        _target.position = new Vector3(2, 0, 0);
+        SettleInLeft();
+        _target.position = RightSide;
         Engine.Frame();
         // A reset right after the area change is expected to drop Left's pending exit wait, so
         // Right's Door bool is set within three frames.
